The Battle helper in the attack tests returns only how long a battle lasted. It does not say how the battle ended. It also does not fail when the battle runs into its frame cap, even though its comment promises that such a battle fails. So the speed-up test could compare a won battle against a lost one, or against a battle that never ended, and still pass. The lost-battle test also has to infer the outcome from the screens.

Battle should report whether the battle was lost. It should fail with a clear message when the battle has not ended by the cap. The tests should use the outcome it reports.

Battle presses Attack and AttackPlayerBonus, then steps or taps for up to 30 * 30 frames. The loop stops early when InBattle turns false or when "RescueScreen" becomes visible. Afterwards it returns Time.time - start and nothing else. Whoever calls it cannot tell which of three things happened: the battle was won, it was lost at the rescue screen, or the loop simply ran out of frames. The comment above the loop says a battle that never ends "fails the caller's asserts". That only holds if the caller happens to assert something that a stuck battle breaks.

TapsSpeedTheBattleUp is where this matters most. It asserts tapped < plain - 1f and nothing more. Suppose the plain run hits the cap and lasts the full 900 frames, while the tapped run ends normally. The assertion then passes, and a battle that never ends goes unnoticed. Suppose instead the plain run is won and the tapped run stops early at the rescue screen. The test then compares two different end points. The reseeding comment says "only the taps differ", but nothing in the test checks that the outcome stayed the same.

I want Battle to hand back the outcome and to check the cap itself. I will add an overload, float Battle(bool tapping, out bool lost). It runs the same loop and then sets lost from whether "RescueScreen" is visible. Then it asserts lost || !InBattle, with a message that names the 900-frame cap. The old float Battle(bool tapping = false) stays and forwards with out _. That way Battle() and Battle(true) still bind to the old form and need no change at the call site. I considered returning a tuple or a small enum instead. The out parameter keeps the float return that TapsSpeedTheBattleUp already uses, and it reads naturally next to the existing bool.

The end condition has to be lost || !InBattle, not just !InBattle. The lost-battle test presses "RescueClose" and only then asserts that InBattle is false. So while the rescue screen is up, the camera can still be in battle view. A loss that stops at the rescue screen is a proper end and must not trip the new check. The loop comment and the file header both need updating. The cap now fails inside Battle itself, and the helper now reports whether the battle was lost.

Here are two runs to compare. In the first, the plain battle is won quickly and InBattle turns false. Today it returns the elapsed time. With the change it returns the same time with lost false, and the end check passes. In the second, a stuck battle still has InBattle true and no rescue screen after all 900 frames. Today it silently returns about 900 frames' worth of time. With the change, lost is false and InBattle is true, so the check fails with the cap message right at the helper.

In TapsSpeedTheBattleUp, the two runs become Battle(false, out bool plainLost) and Battle(true, out bool tappedLost). Before the time comparison, the test asserts Assert.Equal(plainLost, tappedLost). I deliberately do not assert that both runs win. One knight and ten archers are probably far stronger than any built-in opponent, but the opponent's strength is drawn at random, and this test is about taps rather than about winning. Requiring the same outcome is enough to make the time comparison meaningful.

ALostBattleShowsTheRescueScreenWhereOnlyTheVideoPays makes two calls to Battle(). Both become Battle(false, out lost), each followed by Assert.True(lost). The first declares the variable and the second reuses it. The existing Assert.Contains("RescueScreen", ...) checks stay as they are, and the new checks only add to them. AStrongArmyWinsAgainstABuiltInPlayerIsPaidAndComesBack runs its own loop between the presses and its asserts, so I leave it alone. WithoutAttackersThereIsNoAttack never calls Battle.

A test of the helper should pin down three things. A lost battle reports true and does not fail at the cap. A won battle reports false. A battle still running after 900 frames fails inside Battle with the cap message, instead of relying on whatever the caller checks next.

@@ -1,7 +1,8 @@
 /*
  * Tests attacks on other players from start to finish. StartWith restarts the game one level up
  * with a chosen number of Knight and Archer fish and seeds Random, and Battle presses the attack
- * button and its bonus, then runs frames until the battle ends or the rescue screen appears.
+ * button and its bonus, then runs frames until the battle ends or the rescue screen appears, reports
+ * whether the battle was lost and fails if it is still on after its frame cap.
  * Whether a battle is on is read from the main camera's height alone. The tests cover a won battle
  * and its payout, a lost battle and the rescue screen, taps shortening a battle, and the case with
  * no attackers.
@@ -35,15 +36,22 @@
         }
 
         /// <summary>Opens the attack screen and starts the battle; returns the seconds it lasted.</summary>
-        float Battle(bool tapping = false)
+        float Battle(bool tapping = false) => Battle(tapping, out _);
+
+        /// <summary>
+        /// Opens the attack screen and starts the battle; returns the seconds it lasted and sets
+        /// lost when the battle ended at the rescue screen. Fails if the battle is still on after
+        /// the 900-frame cap.
+        /// </summary>
+        float Battle(bool tapping, out bool lost)
         {
             Press("Attack");
             Press("AttackPlayerBonus");
             Wait(0.5f);
             Assert.True(InBattle);
             float start = Time.time;
-            // 30 * 30 caps the loop at 900 frames, so a battle that never ends fails the caller's
-            // asserts instead of hanging; a loss stops the loop early at the rescue screen.
+            // 30 * 30 caps the loop at 900 frames, so a battle that never ends fails the check
+            // below instead of hanging; a loss stops the loop early at the rescue screen.
             for (int i = 0; i < 30 * 30 && InBattle && !scene.VisibleScreens().Contains("RescueScreen"); i++)
             {
                 // A tapping run taps at pixel (540, 1000) in place of the plain step;
@@ -51,6 +59,10 @@
                 if (tapping) Tap(540, 1000);
                 else EngineLoop.Step(Frame);
             }
+            lost = scene.VisibleScreens().Contains("RescueScreen");
+            // The rescue screen can show while the camera is still in battle view, so a loss ends
+            // the battle too; neither over nor lost means the loop ran into the cap.
+            Assert.True(lost || !InBattle, "The battle was still on after " + 30 * 30 + " frames");
             return Time.time - start;
         }
 
@@ -101,7 +113,8 @@
             StartWith(1, 0);
             // No bubbles during a battle.
             engine.babelInterval = 1f;
-            Battle();
+            Battle(false, out bool lost);
+            Assert.True(lost);
             // Even with a bubble due every second, none may be visible while the battle runs.
             Assert.DoesNotContain(scene.Gui.babels, b => b.isVisible());
             Assert.Contains("RescueScreen", scene.VisibleScreens());
@@ -121,7 +134,8 @@
             Assert.True(Badge.activeSelf);
             // Random is not reseeded, so this battle continues the first one's sequence; with a
             // single knight it must still be lost.
-            Battle();
+            Battle(false, out lost);
+            Assert.True(lost);
             Assert.Contains("RescueScreen", scene.VisibleScreens());
             coins = vals.getTotalCoins();
             Press("RescueVideo");
@@ -134,12 +148,14 @@
         public void TapsSpeedTheBattleUp()
         {
             StartWith(1, 10);
-            float plain = Battle();
+            float plain = Battle(false, out bool plainLost);
             Wait(30f);
             // Reseeding gives the tapped battle the same random draws as the plain one, so only
             // the taps differ.
             UnityEngine.Random.InitState(0);
-            float tapped = Battle(true);
+            float tapped = Battle(true, out bool tappedLost);
+            // The times only compare if both battles ended the same way, both won or both lost.
+            Assert.Equal(plainLost, tappedLost);
             // The message reports both times if taps save one second or less.
             Assert.True(tapped < plain - 1f, tapped + " s tapped, " + plain + " s not");
         }
